WorkingTime mishandles an end given on a later day: 22:00 to 1.06:00 is not recognised as crossing midnight, so the chart gets wrong working hours. Such ends should mean the same as their time of day, and windows of 24 hours or longer reaching past midnight should restrict nothing.

The change callback treats the two halves of the window differently. A start of one day or more is folded back by a day, and anything still at a day or beyond throws, but the end is taken straight from Item2. The branch for windows that cross midnight relies on the start being after the end. With 22:00 to 1.06:00 the end is the larger value, so that branch is not reached, although the window plainly crosses midnight. CreateTimeInterval drops whole days, so the chart most likely receives one interval running from hour 22 to hour 6.

I want to bring the end into a single day right where it is read, so that the existing comparisons can do their work. Doing it in CreateTimeInterval would be too late, because the choice between one and two intervals is already made by then. Subtracting a single day, as the start does, is not quite enough either: 1.20:00 to 2.04:00 is an eight-hour window whose end needs two days removed. Taking off end.Days covers both.

Folding alone would misread long windows. 08:00 to 1.10:00 lasts 26 hours and would shrink to 08:00 to 10:00, so I compare the end with the unfolded Item1 first. If the span is a day or more, I set the end equal to the start, which the method already takes as no window, and WorkTimeOnly becomes false. This check sits behind the condition that the end is at least one day, so ends below that keep their value. A start of two days or more still throws before the end is looked at.

With the new lines, 22:00 to 1.06:00 has its end folded to 06:00 and yields 00:00 to 06:00 plus 22:00 to 23:59:59, the same as 22:00 to 06:00. 00:00 to 1.00:00 clears the rules. Tests should pin both, together with 1.20:00 to 2.04:00, 1.08:00 to 1.17:00 as a plain 08:00 to 17:00 window, and 22:00 to 1.00:00 matching 22:00 to 0:00.

@@ -71,8 +71,7 @@
                 var timeRange = (Tuple<TimeSpan, TimeSpan>)e.NewValue;
                 start = timeRange.Item1;
                 // Start is folded back by at most one day, so 1.08:00 becomes 08:00, but a start
-                // of 2 days or more still throws. Negative starts and the end value are not
-                // adjusted.
+                // of 2 days or more still throws. Negative values are not adjusted.
                 if (start >= TimeSpan.FromDays(1.0))
                 {
                     start = start - TimeSpan.FromDays(1.0);
@@ -82,6 +81,14 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 end = timeRange.Item2;
+                // An end on a later day is reduced to its time of day, so 22:00 to 1.06:00 equals
+                // 22:00 to 06:00. If the window lasts a full day or longer, there is nothing to
+                // hide, and end is set to start to mean no window.
+                if (end >= TimeSpan.FromDays(1.0))
+                {
+                    bool coversWholeDay = end - timeRange.Item1 >= TimeSpan.FromDays(1.0);
+                    end = coversWholeDay ? start : end - TimeSpan.FromDays(end.Days);
+                }
             }
             var scaleOptions = (ManualDateTimeScaleOptions)d;
             // Equal start and end mean there is no window. The rules are cleared on every change,
@@ -112,7 +119,7 @@
             else
             {
                 // Start after end means the window crosses midnight; for example, 22:00 to 06:00
-                // becomes 00:00 to 06:00 and 22:00 to 23:59:59.
+                // (or to 1.06:00) becomes 00:00 to 06:00 and 22:00 to 23:59:59.
                 rule.WorkIntervals.Add(CreateTimeInterval(TimeSpan.Zero, end));
                 rule.WorkIntervals.Add(CreateTimeInterval(start, TimeSpan.FromDays(1.0) - TimeSpan.FromSeconds(1.0)));
             }
@@ -121,7 +128,7 @@
 
         /// <summary>
         /// Copies only the Hours, Minutes and Seconds components, so whole days and fractions of a
-        /// second are dropped; an end of 1.02:00 is stored as hour 2.
+        /// second are dropped. The caller has already reduced start and end to less than one day.
         /// </summary>
         private static TimeInterval CreateTimeInterval(TimeSpan since, TimeSpan till)
         {
